Settings declare their limits but nothing holds them to those limits. A setting given a float range still stores any number it is set to. A setting given a list of choices still stores any string, and asking for it as an enum then fails. Values loaded before a setting's limits are registered are not checked either. Setting a value should respect what the setting declares. Numbers outside the range are brought to the nearest bound, keeping their type. A value that is not one of the choices is not taken, and the setting keeps what it had.

The settings object, hkDataStoreConfig, keeps two dictionaries. One holds the set values by key. The other holds the attributes registered for each key through SetAttributes. Reading a key gives the set value if there is one, otherwise the value of its hkDefaultAttrib, otherwise null. Writing a key is a bare `m_values[key] = value`, so whatever arrives is stored. The two attributes that describe what a setting may hold, hkFloatRangeAttrib and hkEnumAttrib, are plain data holders. As far as I can tell only the settings form reads them, to fill a combo box with the choices and probably to bound a number control. The config itself never looks at them.

That leaves the declared limits as advice. Any code that writes a setting directly, or any saved values read back into the config, can put a 1.5 into a setting declared as ranging from 0 to 1. It can also put "Sometimes" into a setting whose choices are "Always" and "Never". The range case passes silently and the reader gets a number it was told could not occur. The choice case surfaces later and somewhere else: GetValueAsEnum does `Enum.Parse(enumType, (string)this[key])`, which throws for a name the enum does not have. The fix belongs in the config, because only the config knows both the key's attributes and every value that goes in.

I want each attribute to answer its own question, so the rule sits next to the data it rests on. hkEnumAttrib gets a small check that says whether a value is one of its Choices. hkFloatRangeAttrib gets a clamp that brings a number into `[Min, Max]`. The config then needs one private step that fits a value to the key's attributes. It refuses the value when a choice list exists and the value is not on it, and otherwise passes the value through the range's clamp if there is a range. Keeping the checks on the attribute classes also means the form could use the same checks later without copying them.

The choice check compares `value.ToString()` against Choices with `Array.IndexOf`, which is case-sensitive. That matches Enum.Parse as GetValueAsEnum calls it, without the ignore-case flag. Using ToString instead of requiring a string means a caller who stores an enum value directly still gets it stored unchanged, as long as its name is one of the choices. A null value, or a choice list that is itself null, is not allowed. A null stored value would otherwise hide the registered default, because the indexer returns whatever TryGetValue finds, and it would then make the enum read fail on the `(string)` path.

The clamp has to handle whatever numeric type the caller uses. I do not know for certain whether values arrive as float, double, decimal from a number control, or int, so I keep the caller's type. I check `Type.GetTypeCode` of the value's type and treat only codes from SByte up to Decimal as numbers. I compare through `Convert.ToDouble`, and return a replacement through `Convert.ChangeType` into the original type. Strings, bools and other objects pass through untouched. Enum values need their own guard, because GetTypeCode reports the underlying integer code for an enum type and ChangeType back into the enum would throw. So `value is Enum` returns early. For integral types the bounds become `Math.Ceiling(Min)` and `Math.Floor(Max)`. Without that, an int setting with a bound of 0.5 would be clamped to a rounded 0, which is still below the bound. A NaN compares false against both bounds and so is left as it is. I leave that alone rather than invent a value for it.

When a value is refused, there are three things the setter could do. Throwing an ArgumentException is the strictest. But the indexer is probably also the path by which saved settings come back in, and a choice that was later renamed would then break loading. Replacing the value with the default would silently change a setting that was valid a moment earlier. I go with ignoring the write, so the key keeps whatever it had: its earlier set value, or its default if it never had one. That is the gentlest outcome for both interactive and loaded writes, and the setter's comment says so.

The setter is the first place this shows. Inside a `set` accessor I copy `value` into a local before passing it by reference to the fitting step, and store the local only when the step accepts it. Clamping happens in place, so the stored number is already in range.

The second place is SetAttributes. Values can exist before their attributes do, for instance if the config is filled from a saved file before the editor registers its settings. The editor registers "GraphView.TransitionLabelShowFactor" from its message handling, which is probably after startup. So when attributes are registered and a value is already stored, I run that value through the same step. A number is clamped to the new range. A value that is not among the new choices is removed, which lets the default apply, because at that point there is no earlier valid value to keep. Registering the same key twice, as happens for that label setting, just re-fits the value twice, and the second pass changes nothing.

Defaults are not fitted. A default that contradicts its own range is a mistake in the registration and should be seen as one, not quietly repaired on every read. The getter stays exactly as it is, and so do GetValue and GetValueAsEnum. They benefit only because what they find stored is now valid.

Here is a range example. A key is registered with `hkFloatRangeAttrib(0, 1)` and set to `1.5f`. Today the config stores 1.5f and reads it back. With the change it stores 1f, still a float. Setting the same key to the int -2 stores the int 0. Setting it to the string "abc" stores "abc", because the range only concerns numbers. Setting it to 0.25 as a double stores that double unchanged.

Here is a choice example. A key has choices "Always" and "Never" and a default of "Never". Setting "Sometimes" today stores it, and GetValueAsEnum for that key then throws from Enum.Parse. With the change the write is ignored, the key still reads "Never", and the enum read succeeds. If "Always" had been set first, the key still reads "Always" after the refused write. If "Sometimes" was stored before SetAttributes registered those choices, registering them drops it and the key reads "Never".

Nothing else in the data store is touched. Selection, creation and deletion have no part in settings. The settings form probably sets values only from its own controls, which already offer the declared choices and ranges, so its writes go through unchanged. Its callback button passes `m_config[name]`, which reads as before.

A test should pin down several things. A float, a double, an int and a decimal outside the range each come back clamped and of their own type. An int with fractional bounds stays inside them. A value inside the range is stored unchanged. An enum value whose name is a choice is stored as the enum value. A string outside the choices, and null, leave the previous value or the default in place. A value set before SetAttributes is clamped or dropped once the attributes arrive. A key with no attributes at all still stores anything it is given.

@@ -361,16 +361,43 @@
 		public hkDefaultAttrib(object value) { Value = value; }
 	}
 
+	// The choices a setting may take; a value whose text is not one of them is not accepted.
 	public class hkEnumAttrib : hkConfigAttrib
 	{
 		public string[] Choices;
 		public hkEnumAttrib(params string[] choices) { Choices = choices; }
-	}
-
+
+		public bool Allows(object value)
+		{
+			return value != null && Choices != null && Array.IndexOf(Choices, value.ToString()) >= 0;
+		}
+	}
+
+	// The bounds of a numeric setting; a number outside them is brought to the nearest bound.
 	public class hkFloatRangeAttrib : hkConfigAttrib
 	{
 		public float Min, Max;
 		public hkFloatRangeAttrib(float min, float max) { Min = min; Max = max; }
+
+		// Clamps a number into [Min, Max], keeping its type; integer types keep to the whole
+		// numbers inside the bounds. Anything that is not a number is returned as it is.
+		public object Clamp(object value)
+		{
+			if (value == null || value is Enum)
+				return value;
+			TypeCode code = Type.GetTypeCode(value.GetType());
+			if (code < TypeCode.SByte || code > TypeCode.Decimal)
+				return value;
+			bool integral = code < TypeCode.Single;
+			double lo = integral ? Math.Ceiling(Min) : Min;
+			double hi = integral ? Math.Floor(Max) : Max;
+			double d = Convert.ToDouble(value);
+			if (d < lo)
+				return Convert.ChangeType(lo, value.GetType());
+			if (d > hi)
+				return Convert.ChangeType(hi, value.GetType());
+			return value;
+		}
 	}
 
 	public delegate void hkConfigCallback(hkDataStoreConfig config, string name, object value);
@@ -384,10 +411,24 @@
 	}
 
 	// Settings by key. A key reads as its set value, else its registered default, else null.
+	// Set values are held to the key's declared range and choices.
 	public class hkDataStoreConfig
 	{
 		private Dictionary<string, object> m_values = new Dictionary<string, object>();
 		private Dictionary<string, List<hkConfigAttrib>> m_attribs = new Dictionary<string, List<hkConfigAttrib>>();
+
+		// Fits value to the key's attributes: a number outside its range is clamped, and a
+		// value that is not one of its choices gives false.
+		private bool Coerce(string key, ref object value)
+		{
+			hkEnumAttrib choices = GetAttrib<hkEnumAttrib>(key);
+			if (choices != null && !choices.Allows(value))
+				return false;
+			hkFloatRangeAttrib range = GetAttrib<hkFloatRangeAttrib>(key);
+			if (range != null)
+				value = range.Clamp(value);
+			return true;
+		}
 
 		public object this[string key]
 		{
@@ -399,7 +440,13 @@
 				hkDefaultAttrib def = GetAttrib<hkDefaultAttrib>(key);
 				return def == null ? null : def.Value;
 			}
-			set { m_values[key] = value; }
+			// A value that is not among the key's choices is ignored; the key keeps what it had.
+			set
+			{
+				object v = value;
+				if (Coerce(key, ref v))
+					m_values[key] = v;
+			}
 		}
 
 		public object GetValue(string key) { return this[key]; }
@@ -411,9 +458,19 @@
 
 		public IEnumerable<string> Keys { get { return m_attribs.Keys; } }
 
+		// Registers the attributes of key. A value set before them is fitted to them, and is
+		// dropped, leaving the default, when it is not one of the choices.
 		public void SetAttributes(string key, params hkConfigAttrib[] attribs)
 		{
 			m_attribs[key] = new List<hkConfigAttrib>(attribs);
+			object value;
+			if (m_values.TryGetValue(key, out value))
+			{
+				if (Coerce(key, ref value))
+					m_values[key] = value;
+				else
+					m_values.Remove(key);
+			}
 		}
 
 		public T GetAttrib<T>(string key) where T : hkConfigAttrib
